On the Photon interface, browsing and joining a chosen lobby do nothing. Asking for the lobby list never produces a result. Joining by session ID contacts nobody and silently drops the caller's callback, so a screen waiting on either one waits forever.

Make both work. A list request should report the lobbies that can still be joined, each with the ID that joining takes and its player counts, or report failure. A join should enter that room and tell both the usual listeners and the caller's callback how it went, once, even if the connection drops midway.

Two of the lobby calls here are shells. GetLobbyList has an empty body, and JoinLobbySession only sets doingSmartMatch to false. The second is worse than it looks, because it accepts a temporaryCallack and never touches it. A caller that passes one has every reason to expect an answer, and CreateLobby just below takes the same parameter and does check it.

The Photon side is equally silent. OnReceivedRoomListUpdate, where Photon announces room lists, is empty. Even if it were filled in, nothing in the list request enters the Photon lobby, and Photon only sends room lists to clients that are in one. So the cause is not a lost result: the request is never made.

For the list, I make GetLobbyList enter the default Photon lobby with JoinLobby and remember that a request is waiting. The first OnReceivedRoomListUpdate afterwards answers it. If the client is already in the Photon lobby and nothing is waiting, PhotonNetwork holds a current list, so I report it straight away. That means a second request can be answered inside the call itself, and a listener has to be subscribed before asking, which is sensible anyway.

I considered raising the result on every room list update, giving a live list. Photon pushes updates for as long as the client stays in the lobby, so a screen that asked once would keep getting results it did not ask for, perhaps after it has closed. One answer per request is easier to reason about, and a screen that wants fresh data can ask again. Leaving the Photon lobby after each answer would also stop the updates, but then every refresh costs another round trip.

Each entry needs at least the string that JoinLobbySession accepts. I could hand out Photon's RoomInfo objects directly, since the completion callback takes an object array, but that ties list screens to Photon types. I prefer a small nested type, LobbyDetail, holding the session ID, the player count and the limit. Whatever consumes the list today still has to be checked, since it has to cast to that type to read the entries.

Not every listed room is worth showing. A closed room or a full one would only lead to a failed join, so I keep rooms that are open and have space. Take three rooms: "Alpha" open with 1 of 4 players, "Bravo" open with 4 of 4, and "Delta" closed with 2 of 4. At present GetLobbyList returns and nothing follows. With the new lines the result holds one entry, sessionID "Alpha", playerCount 1, maxPlayers 4. Photon uses a limit of 0 for unlimited, so that value must not be read as full. An empty result is still a success.

The harder part is a list request that can no longer be answered. If the client enters a room while waiting, room lists stop, so OnJoinedRoom fails the request. A lost connection fails it in OnDisconnectedFromPhoton. There is a third route: a join attempt can take the client off the master server, fail, and bring it back outside the Photon lobby. OnConnectedToMaster covers that one. Without it the waiting flag would stay set and every later GetLobbyList would return early, which is the same silence I set out to remove.

Order matters in OnConnectedToMaster. I fail the old request before Callback_SignIn_Complete, because a listener told that sign-in has finished may ask for the list at once, and that new request must not be failed along with the old one. The helper clears the flag before raising the failure for the same reason: a listener may ask again from inside the handler.

For joining, JoinLobbySession now calls PhotonNetwork.JoinRoom with the session ID. It returns false when the request cannot even be sent, for example when the client is not ready on the master server, and then no Photon callback follows. So a false result goes directly to Callback_JoinLobby_Complete with "Fail", the same text the failed room creation handler uses. I record the pending state before calling JoinRoom, in case Photon answers before the call returns.

Subscribing the caller's callback to the join event, as a self-removing delegate, is the obvious alternative. I would rather hold it in a field and run it from Callback_JoinLobby_Complete. That method is where the join result already arrives, so the callback runs exactly once with the same message. It also avoids one hazard: if something else marks a smart match before the answer comes, the result goes through InvokeOnSmartMatchFinished, and a delegate on the join event would never hear it.

Inside Callback_JoinLobby_Complete I take the callback out and clear the pending state first, and run it last, after doingSmartMatch has been reset. Clearing first lets a listener start another join without having its state wiped when the method continues. Running last means a caller that reacts to "Fail" by starting a smart match keeps its flag; had I run the callback earlier, the reset at the end would clear it. The choice between the two events stays as it is. On success the callback runs before the member list is announced, since OnJoinedRoom does that next.

Two joins at once need a rule. While one is pending, a second JoinLobbySession gets "Fail" on its own callback and raises no event, because the event for the first join is still to come and an extra one would look like its result. A second list request is different: the calls have no arguments and no callback, so the answer to the first serves both.

As an example, take JoinLobbySession("Alpha", cb) on a signed-in client. At present cb never runs. With the new lines, entering the room raises the join event with null and then calls cb(null). If the connection drops first, OnDisconnectedFromPhoton sees the pending join and both receive "Fail". A disconnect with no join pending raises no join result, and the existing sign-in handling there still runs. The component is created in code on a fresh game object, so there is nothing to configure in a scene: all the new state starts as false or null.

A test should pin down that each request gets exactly one outcome. For lists: one result for two calls made before the first update, none for later unrequested updates, filtering of closed and full rooms, the limit of 0, and failure followed by a working second request after a return to the master server. For joins: success, refusal by JoinRoom, a disconnect midway, a second join while one is pending, and a callback that starts SmartMatch on failure and then gets its result as a smart match.

@@ -35,6 +35,8 @@
 		Callback_CreateLobby_Complete("Fail");
 	}
 	public void OnJoinedRoom() {
+		// Photon sends no room lists inside a room, so a waiting list request ends here.
+		FailPendingLobbyList();
 		Callback_JoinLobby_Complete(null);
 		// Passing null makes the member list be rebuilt from the room's current player list.
 		Callback_LobbyMembers_Changed(null);
@@ -64,6 +66,12 @@
 		}
 	}
 	public void OnDisconnectedFromPhoton() {
+		// Neither a list request nor a join can be answered any more once the connection is gone.
+		FailPendingLobbyList();
+		if (isJoiningLobby)
+		{
+			Callback_JoinLobby_Complete("Fail");
+		}
 		if (isSigningIn)
 		{
 			Callback_SignIn_Fail(null);
@@ -72,6 +80,13 @@
 	public void OnPhotonInstantiate(PhotonMessageInfo info) {
 	}
 	public void OnReceivedRoomListUpdate() {
+		// Updates keep coming while the client stays in the Photon lobby; only the first one after
+		// a request answers it, the later ones just refresh the list PhotonNetwork holds.
+		if (isGettingLobbyList)
+		{
+			isGettingLobbyList = false;
+			ReportLobbyList();
+		}
 	}
 	public void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
 		Callback_LobbyMembers_Changed(null);
@@ -85,6 +100,10 @@
 		// GamerTag is the actor ID followed by the nickname, e.g. ID 3 with nickname "Tank" gives
 		// "3Tank", the same form as NetworkLobbyMemberData.gamerTag.
 		GamerTag = "" + PhotonNetwork.player.ID + PhotonNetwork.player.NickName;
+		// Coming back to the master server, e.g. after a failed join, leaves the client outside the
+		// Photon lobby, so an older list request gets no answer. It is failed before the sign-in
+		// result, whose listeners may already ask for a new list.
+		FailPendingLobbyList();
 		Callback_SignIn_Complete(); //we made it here because the sign in developed.
 	}
 	public void OnPhotonMaxCccuReached() {
@@ -131,6 +150,39 @@
 	/// True from SignIn until the first success or failure callback, or until CancelSignIn.
 	/// </summary>
 	bool isSigningIn;
+	/// <summary>
+	/// True from GetLobbyList until the first room list arrives, or until the request fails.
+	/// </summary>
+	bool isGettingLobbyList;
+	/// <summary>
+	/// True from JoinLobbySession until its result reaches Callback_JoinLobby_Complete.
+	/// </summary>
+	bool isJoiningLobby;
+	/// <summary>
+	/// The callback passed to the pending JoinLobbySession, or null if there is none.
+	/// </summary>
+	Action<string> joinLobbyCallback;
+
+	// Types
+
+	/// <summary>
+	/// One entry of the list given to Callback_GetLobbyList_Complete. The sessionID is the value
+	/// that JoinLobbySession takes.
+	/// </summary>
+	public class LobbyDetail {
+		public readonly string sessionID;
+		public readonly int playerCount;
+		/// <summary>
+		/// Zero means that the lobby has no player limit.
+		/// </summary>
+		public readonly int maxPlayers;
+
+		public LobbyDetail(string sessionID, int playerCount, int maxPlayers) {
+			this.sessionID = sessionID;
+			this.playerCount = playerCount;
+			this.maxPlayers = maxPlayers;
+		}
+	}
 
 	// Constructors
 
@@ -186,7 +238,51 @@
 		doingSmartMatch = false;
 		PhotonNetwork.LeaveRoom();
 	}
+	/// <summary>
+	/// Each request gets one result. Photon sends room lists only to clients in its lobby, so the
+	/// first request enters it and waits for OnReceivedRoomListUpdate; later ones are answered
+	/// at once from the list PhotonNetwork keeps current.
+	/// </summary>
 	override public void GetLobbyList() {
+		// The answer to the request under way serves this call too.
+		if (isGettingLobbyList) return;
+
+		if (!IsSignedIn || PhotonNetwork.inRoom)
+		{
+			Callback_GetLobbyList_Fail("Fail");
+			return;
+		}
+		if (PhotonNetwork.insideLobby)
+		{
+			ReportLobbyList();
+			return;
+		}
+
+		isGettingLobbyList = true;
+		if (!PhotonNetwork.JoinLobby())
+		{
+			FailPendingLobbyList();
+		}
+	}
+	void ReportLobbyList() {
+		List<object> lobbies = new List<object>();
+		foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+		{
+			// Closed and full rooms would only lead to a failed join. A limit of 0 is unlimited.
+			bool hasSpace = room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers;
+			if (room.IsOpen && hasSpace)
+			{
+				lobbies.Add(new LobbyDetail(room.Name, room.PlayerCount, room.MaxPlayers));
+			}
+		}
+		Callback_GetLobbyList_Complete(lobbies.ToArray());
+	}
+	void FailPendingLobbyList() {
+		if (!isGettingLobbyList) return;
+
+		// Cleared first so a listener can ask again from inside the failure event.
+		isGettingLobbyList = false;
+		Callback_GetLobbyList_Fail("Fail");
 	}
 	override public bool IsLobbyArbiter() {
 		return PhotonNetwork.isMasterClient;
@@ -211,7 +307,24 @@
 	}
 	override public void JoinLobbySession(string sessionID, Action<string> temporaryCallack = null) {
 		doingSmartMatch = false;
-
+		if (isJoiningLobby)
+		{
+			// Only this caller is told; the join event still belongs to the pending join.
+			if (temporaryCallack != null)
+			{
+				temporaryCallack("Fail");
+			}
+			return;
+		}
+
+		// Set before joining so the result finds the callback however early it arrives.
+		isJoiningLobby = true;
+		joinLobbyCallback = temporaryCallack;
+		if (!PhotonNetwork.JoinRoom(sessionID))
+		{
+			// The request was not sent, so no Photon callback will follow.
+			Callback_JoinLobby_Complete("Fail");
+		}
 	}
 	override public void CreateLobby(string lobbyName, StageData stageData, Action<string> temporaryCallack = null) {
 		doingSmartMatch = false;
@@ -338,6 +451,11 @@
 		});
 	}
 	override public void Callback_JoinLobby_Complete(string message) {
+		// The pending join is cleared first so a listener can start another one right away.
+		Action<string> finishedCallback = joinLobbyCallback;
+		joinLobbyCallback = null;
+		isJoiningLobby = false;
+
 		if (doingSmartMatch)
 		{
 			InvokeOnSmartMatchFinished(message);
@@ -347,6 +465,12 @@
 			InvokeOnJoinLobbyFinished(message);
 		}
 		doingSmartMatch = false;
+
+		// Runs after the reset above, so a caller may fall back to SmartMatch from its callback.
+		if (finishedCallback != null)
+		{
+			finishedCallback(message);
+		}
 	}
 	override public void Callback_LobbyMembers_Changed(NetworkLobbyMemberData[] newData) {
 		// Null means rebuild from PhotonNetwork.playerList; the join, player-connect, disconnect
